Tests that drive the game through this host cannot shape a scene before it comes alive. A scene's root is built and switched on in the same step, so every component has already woken and started before a test can set a field or attach a helper object. Tests also cannot supply a scene the host does not model, or swap a modelled one for a trimmed variant, because the set of scenes is fixed. Tests should be able to adjust a freshly built scene before it activates, and to add or replace scenes by name. Every existing scene name must build exactly as it does now.

Today `Build` takes a scene name and runs a `switch`. Each case calls one of the private builders: `Splash()`, `Start(typeof(Theme_start))`, `Game(true)` and so on. Each builder returns a root that was created inactive by `Obj` with a null parent. `Build` then calls `c.SetActive(true)` straight away. The `default` case returns without doing anything, so a name the host does not model builds nothing. The host hands this method over as `EngineHost.SceneBuilder = Scenes.Build`, which means scene loads in the engine stand-in pass through it.

The gap is the single step between "built" and "active". Until `SetActive(true)` the root is inactive and nothing on it has woken. That is the only moment a caller could change serialized-style fields, such as a controller's prefab or a panel's size, or parent an extra object under the canvas and have the game's own `Awake` and `Start` see the change. `Build` never gives that moment away. A test that wants extra behaviour therefore has to attach it after the fact, under whatever singleton has appeared. Attaching a logging component under `GameScene.single` once the daily scene is already up is one example. Anything that depends on running before the controllers initialise is out of reach.

The second gap is that the scene list is a closed `switch`. A test cannot register a tiny scene of its own to exercise one controller in isolation. It cannot replace, for example, "Page" with a variant that lacks the HUD. It cannot ask whether a name is modelled without building it.

I want one mechanism that covers both needs. The first half is a public table from scene name to a builder function that returns the inactive root. The second half is a public callback that receives the scene name and the root after building and before activation. `Build` looks the name up, runs the builder, invokes the callback if one is set, then activates the root as before.

Another way would be to keep the `switch` and add only the callback. That solves the wake-order problem but leaves scenes closed, and a second `switch` or an override map beside it would give two sources of truth for which names exist. Another way would be to change `Build` to return the root. That breaks the `SceneBuilder` assignment, which expects the current signature, and it still activates too early. A name-keyed dictionary of `Func<GameObject>` mirrors the existing `Clicks` table right above it, so the file keeps one idiom for "name to wiring". It also keeps `Build(string)` exactly as callers use it now.

The table entries are the existing builders. `Splash`, `Page2`, `Page`, `Guan2`, `Guan` and `Daily` take no arguments, so they can go in as method groups. Inside the class, simple-name lookup finds the `Splash` method before the `Splash` component type, the same way `Splash()` already resolves in the `switch`. The parameterised ones, `Start(...)` and `Game(...)`, become small lambdas with the same arguments the `switch` passes today. The dictionary is a static field initializer. Static initializers run in textual order and the builders only read the static `zhepanl` when they run, so placing the table after `Clicks` raises no ordering problem.

Equivalence needs care. A C# `switch` on strings is ordinal and case-sensitive, and so is a `Dictionary<string, ...>` with the default comparer, so "game" stays unknown just as it is now. A `switch` on a null string falls to `default` and returns, but `TryGetValue(null, ...)` throws `ArgumentNullException`. So `Build` has to test for null first and return, which keeps today's silent no-op for a null name.

Take `Build("Game")`. Today it runs `Game(false)`, which makes a canvas with `GameControl`, the grid, the keys and the HUD, and then activates it. With the new lines the table maps "Game" to `() => Game(false)` and builds the same tree. If no callback is set, it activates the tree immediately, so the result is identical. If a test has set the callback, the test receives ("Game", the inactive canvas) first. It can then, say, change `GameMatch.vpanlSize` or add a component before any `Awake` runs, and only after that is the canvas activated. Take `Build("Shop")`. Today it hits `default` and returns. With the new lines the lookup fails and it returns, so that stays the same, unless a test has registered "Shop", in which case that builder's root is handed to the callback and activated.

The Splash scene has one wrinkle worth documenting rather than changing. `Splash()` builds the long-lived `GameManager` root, with `PlaySound`, `AD`, the store integration and others, and activates it inside the builder itself with `gm.SetActive(true)`. The callback therefore receives only the splash canvas, and by then the `GameManager` components have already woken. Moving that activation would change when the store and sound objects start relative to the canvas, which this feature does not ask for. So the comment on the callback states that only the returned root is still inactive.

Daily is subtler in a harmless way. Its level screen `game` is built inactive under the inactive canvas, so when the callback runs, both the calendar and the hidden level screen are dormant. A test can reach the level screen through the root it receives. After activation `game` stays inactive as it does today, because its own active flag is false.

The callback is a single `Action<string, GameObject>` field rather than an event with a list of handlers. The file already exposes plain public static fields such as `ConfigUrl` and `IapUrl` that the host sets, and one test at a time owns the setup. A test that sets it should clear it when done. Likewise, a test that replaces an entry in the table changes it for the rest of the run, so it must put the original back. Both remarks go into the comments, because a static table outlives a single test.

Nothing else in the file needs to move. The builders keep their private signatures and their bodies. `Obj`, `Canvas`, `Hud`, `FreeCoins` and `GameScreen` are untouched. `Prefabs` keeps calling `Scenes.Obj`, and the `Clicks` lookup in the host is unaffected. The `Obj` comment about a root being "inactive until built" stays true, since activation still happens only in `Build`.

Tests should pin down the following. Every one of the ten existing names builds and activates a root carrying the same controller as before, such as `Theme_start` for "Start2" and `DailyControl` under "DailySence". An unknown name and a null name both return without throwing or creating anything. The callback sees the root with `activeSelf` false and the right scene name. A component the callback adds under the root has its `Awake` run after the controller fields set by the builder are in place. A registered custom scene is built through `Build` and activated. Replacing "Page" takes effect on the next `Build("Page")`.

@@ -30,22 +30,34 @@
         { "shangcParent.shangcbtn", c => scjinbi.single.gameObject },     // the coin bar opens the shop
     };
 
+    // The scenes this host can build: scene name -> a builder returning the scene's root, still inactive.
+    // A test may add its own scene or replace one here; a replaced entry stays for the rest of the run,
+    // so put the original back when done.
+    public static readonly Dictionary<string, Func<GameObject>> Builders = new Dictionary<string, Func<GameObject>> {
+        { "Splash", Splash },
+        { "Start2", () => Start(typeof(Theme_start)) },
+        { "Start", () => Start(typeof(Startcontrol)) },
+        { "Game2", () => Game(true) },
+        { "Game", () => Game(false) },
+        { "Page2", Page2 },
+        { "Page", Page },
+        { "Guan2", Guan2 },
+        { "Guan", Guan },
+        { "DailySence", Daily },
+    };
+
+    // Called with the scene name and its root after the scene is built and before the root is activated,
+    // so a test can set fields or add objects before the scene's Awake and Start run. Only the returned
+    // root is still inactive: the splash's GameManager is already live. Clear it when done; null: none.
+    public static Action<string, GameObject> Built;
+
+    // Builds and activates the named scene; a name with no builder (or null) builds nothing.
     public static void Build(string scene)
     {
-        GameObject c;
-        switch (scene) {
-        case "Splash": c = Splash(); break;
-        case "Start2": c = Start(typeof(Theme_start)); break;
-        case "Start": c = Start(typeof(Startcontrol)); break;
-        case "Game2": c = Game(true); break;
-        case "Game": c = Game(false); break;
-        case "Page2": c = Page2(); break;
-        case "Page": c = Page(); break;
-        case "Guan2": c = Guan2(); break;
-        case "Guan": c = Guan(); break;
-        case "DailySence": c = Daily(); break;
-        default: return;
-        }
+        Func<GameObject> build;
+        if (scene == null || !Builders.TryGetValue(scene, out build)) return;
+        GameObject c = build();
+        if (Built != null) Built(scene, c);
         c.SetActive(true);
     }
 
